Number settings can be put into edit mode with a starting value through `FocusAndContinueEditing`. That value reaches the numeric control untouched, even when the setting is an `int` or a `long` and cannot hold it. A fraction such as 2.7, or a number beyond the type's range, therefore starts an edit that the setting can never store as shown.

For `int` and `long` settings, editing should start from a whole number within the type's range: drop the fraction, and replace an out-of-range number with the nearest limit of the type. `double` settings must behave exactly as today.

`FocusAndContinueEditing` takes a `decimal` and passes it to `numericViewController` without looking at `T`. Its own summary says so: the value goes straight to the inner control, whatever `T` is. For `double` this is fine, because a fraction is a legitimate starting point there. For `int` and `long` it is a gap, because a `decimal` can carry a fraction and can also lie far outside the range of either type.

The consequence is a mismatch between what the control is told to edit and what the setting can hold. The class comment says that `BindContext` converts by `T`, so an edited value has to become an `int` or a `long` at some point. What the converters do with 2.7 or with an oversized number still has to be checked, but no conversion can preserve such a value. It is better to settle this before the edit starts than to leave it to whatever happens on the way back to the setting.

The one caller I know of that passes a starting value is the embedded order entry view, which does so for the `Quantity` setting through a `SettingItemNumberViewController<double>`. That path must not change, so `double` values go through unmodified. The method is public on a generic class, though, and the order entry edit plugin already looks up controllers with `T` as `int`. Nothing stops such code from calling the same method, so the whole-number types should be safe too.

I cut the fraction off instead of rounding. The method's name says that it continues an edit, so the starting value is probably what the user has begun to enter. With 2.7, truncation keeps the 2 that was entered, while rounding would produce a 3 that nobody typed. `decimal.Truncate` works towards zero, so -2.7 becomes -2, which is the same rule applied to negative numbers. For a value outside the range I take the nearest limit of the type. Throwing would be the stricter choice, but an exception in the middle of starting an edit is a poor answer to a number that the user can still correct in the control.

I considered fitting the value to the setting's own minimum and maximum as well, and decided against it. A starting value may be only the first digit of a longer number, so raising it to a configured minimum would disturb the typing. The range of `T` is a different matter, because a value outside it can never be stored, however the configured limits are set. Checking against those configured limits remains the inner control's business.

Some concrete values show the difference. With `T` as `int`, 2.7 is currently passed on as 2.7, and with the new code the inner control receives 2. With `T` as `int`, 3000000000 is passed on unchanged today, and afterwards it becomes 2147483647. With `T` as `long`, the same 3000000000 fits and stays as it is. With `T` as `double`, 0.25 is 0.25 both before and after.

The selection by type follows the `typeof(T)` checks that `GetBindingValueConverter` already uses, so it sits next to that method and reads the same way. Any type other than `int` and `long` falls through to the unchanged value, which covers `double` and leaves the behaviour for an unexpected `T` alone. The limits of `int` and `long` convert to `decimal` exactly, so the comparison loses no precision at the edges. `Math.Min` and `Math.Max` need the `System` namespace, and both the method summary and the class comment have to describe the new rule.

A test should pin down what the inner control receives for each type. For `int` that means 2.7, -2.7, a value above `int.MaxValue`, a value below `int.MinValue`, and both limits themselves, which must pass unchanged. For `long` it should include a number that is too large for `int` but valid for `long`, as well as one beyond `long.MaxValue`. For `double`, a fractional value must arrive exactly as given, since that protects the quantity entry that exists today.

@@ -5,8 +5,11 @@
  * UseTradingNumeric set, and a plain NumericViewController otherwise. Both share this controller's
  * element id. BindContext ties label, value, limits, step and multiplier to the setting item,
  * converting by T. Lifecycle calls run the base step and then the inner control, and inner edits
- * surface as OnValueChanged unless events are suspended.
+ * surface as OnValueChanged unless events are suspended. FocusAndContinueEditing fits its starting
+ * value to T before the inner control receives it, so an int or long setting never starts an edit
+ * from a number it cannot hold.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.BusinessLayer.DataBinding.Converters;
@@ -64,11 +67,13 @@
         }
         
         /// <summary>
-        /// The initial value is handed straight to the inner control as a decimal, whatever T is.
+        /// The initial value is handed to the inner control as a decimal that T can hold. For int
+        /// and long the fraction is cut off and the result is kept within the range of the type.
+        /// For any other T, double included, the value is handed over unchanged.
         /// </summary>
         public void FocusAndContinueEditing(decimal initialValue)
         {
-            this.numericViewController.FocusAndContinueEditing(initialValue);
+            this.numericViewController.FocusAndContinueEditing(FitToSettingType(initialValue));
         }
         
         protected override void OnPopulate()
@@ -118,6 +123,30 @@
             return null;
         }
         
+        /// <summary>
+        /// Turns a value into one that a setting of type T can hold. For example, 2.7 gives 2 for
+        /// int and long, and stays 2.7 for double.
+        /// </summary>
+        private static decimal FitToSettingType(decimal value)
+        {
+            if (typeof(T) == typeof(int))
+                return FitToWholeNumber(value, int.MinValue, int.MaxValue);
+            if (typeof(T) == typeof(long))
+                return FitToWholeNumber(value, long.MinValue, long.MaxValue);
+            return value;
+        }
+        
+        /// <summary>
+        /// Cuts the fraction off towards zero, so that the whole digits already entered are kept,
+        /// and replaces a number outside the given limits with the nearest limit.
+        /// </summary>
+        private static decimal FitToWholeNumber(decimal value, decimal lowest, decimal highest)
+        {
+            var wholeValue = decimal.Truncate(value);
+            
+            return Math.Max(lowest, Math.Min(highest, wholeValue));
+        }
+        
         private static IBindingValueConverter GetBindingValueConverter()
         {
             if (typeof(T) == typeof(int))
